Configuration values can change while the app is running, but nothing tells the rest of the program when that happens. Code that has already copied a setting, or built something from it, such as a connection flag or a label, keeps working with the old value until it happens to read the setting again. Let interested code be told when a setting has been saved: which setting it was, what it held before and what it holds now. It should only hear about saves that were actually written, and existing calls that read or save settings must keep working unchanged.

Save ends by putting the new text on the ConfSetting it has found and handing that object to DataManager.Update. Since the static properties return that same object, anyone who reads a property afterwards gets the new text. That covers code that reads at the moment of use. It does nothing for code that read earlier and kept the result, because Save is silent towards everyone but its direct caller, and even the caller gets only a void return.

Such code exists in the program. The configuration screen copies ScanPrefix.Value and ScanSuffix.Value into text boxes, and the web service code turns SSL.Value into a flag by comparing it with "true". Whether that flag is recomputed often enough is something I still have to check, but the general need is clear: a copy goes stale and its owner has no signal to refresh it. The only remedy today is to poll, or to have each place that saves know everyone who cares.

I want a static event on Config, raised from the end of Save. Save is where a setting's new text is stored and written, and it already knows which Setting it was given, so one raise there serves every setting that has a bound row. The alternative closer to the data would be a notification on ConfSetting itself, from its Value setter. I reject that because the object is a stored row: its setter presumably also runs when rows are loaded, and the row knows only an Id, not whether the write went through. Keeping the event on Config leaves the stored type alone.

Timing matters. The comment above the assignment already says that the property returns the new value even if the update then throws. If I raised the event between the assignment and the update, handlers could react to a value that never reaches storage. So the raise goes after DataManager.Update returns. If Update throws, the exception leaves Save just as it does now and no handler runs. The previous text has to be taken before the assignment, since the object is changed in place and the old text is gone afterwards.

Take ScanPrefix with a bound row holding "A", and a call Save(Setting.ScanPrefix, "B"). Under the present lines the object's Value becomes "B", Update is called, and that is all. Under the new lines the same two steps happen in the same order, and then each handler receives ScanPrefix with a previous value of "A" and a value of "B". With Save(Setting.LocalStoragePath, "B") config stays null, so nothing is written today, and with the new lines nothing is written and nothing is raised either.

I considered staying quiet when the text is the same before and after. It is tempting, because a settings screen may well save fields nobody touched. But it goes wrong after a failed update: the first attempt leaves "B" in memory and throws, and a retry with "B" then sees "B" as the previous text. Filtering on equality would drop the one notification that belongs to a successful write, and listeners would stay on "A" for good. So every completed save raises the event, and a handler that wants to skip equal values has both texts to compare. The remark on PreviousValue says that it is the text in memory, which is exactly the retry case.

The event is static, so it holds on to its subscribers for the life of the process. For a mobile screen that means an object that forgets to unsubscribe is never released, and I put that in the event's comment. Subscribing also counts as using a static member, so it can be what triggers the initial load. That is harmless, because the load assigns the properties directly and does not go through Save.

Handlers run synchronously on the thread that called Save. If the last-update settings are saved from background work, which is probable, a handler touching the screen has to switch threads itself, and Config has no business knowing about that. An exception in a handler reaches the caller of Save, but only after the write is done. A handler may call Save for another setting; one that always saves the same setting again would recurse without end, so the comment warns about it.

For compatibility, Save keeps its signature and its void return, and with no subscribers the raise finds a null delegate and does nothing. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot slip in between the test and the call. The sender is null, as there is no meaningful instance behind a static event. The event data gets its own small class with private setters, so one handler cannot alter what the next one sees.

A test should pin down four things: a save of a bound setting raises exactly one event with the right setting and both texts; the static property already returns the new text inside the handler; saving a setting without a row raises nothing; and an update that throws raises nothing, while a following successful save of the same text does raise. The last one guards against someone adding the equality shortcut later.

@@ -4,7 +4,8 @@
  * instance. Its constructor reads every ConfSetting row through DAL.DataManager and binds each row
  * to the property whose Setting ordinal is one less than the row's Id. Save then finds the bound
  * row for a Setting, changes its Value in place and asks DataManager to update it, so readers of
- * the static properties see the new value without a reload.
+ * the static properties see the new value without a reload. Once the update has returned, Save
+ * raises Saved, for code that keeps its own copy of a value or has built something from one.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -20,6 +21,18 @@
         /// since all loaded state lives in the static properties.
         /// </summary>
         protected static Config me;
+
+        /// <summary>
+        /// Raised by Save after the row has been written, on the thread that called Save. It is
+        /// raised for every completed save, also when the text is the same as before; compare
+        /// PreviousValue with Value to skip those. The sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so screens and other short-lived
+        /// objects must unsubscribe. A handler must not save the same setting unconditionally, as
+        /// that would raise the event again without end.
+        /// </remarks>
+        public static event EventHandler<ConfigSavedEventArgs> Saved;
 
         /// <summary>
         /// Ordinals are tied to stored rows: a row with Id n belongs to the member with ordinal n -
@@ -179,7 +192,8 @@
         /// Picks the already loaded ConfSetting for the given setting and stores value as given,
         /// with no parsing or checking. If the setting has no bound row (none was loaded, or it is
         /// LocalStoragePath or ConfigCount), config stays null and the call returns without writing
-        /// or reporting anything.
+        /// or reporting anything, and Saved is not raised. Otherwise Saved is raised once the
+        /// update has returned; if the update throws, no handler runs.
         /// </summary>
         public static void Save(Setting setting, string value)
         {
@@ -319,9 +333,44 @@
             // static property already returns the new value even if the update then throws.
             if (config != null)
             {
+                string previousValue = config.Value;
                 config.Value = value;
                 DAL.DataManager.Update(config, true);
-            }
+                OnSaved(setting, previousValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of Saved about one written setting. An exception thrown by a
+        /// handler reaches the caller of Save, but the row is already stored by then.
+        /// </summary>
+        private static void OnSaved(Setting setting, string previousValue, string value)
+        {
+            // The local copy keeps an unsubscribe on another thread from clearing it after the test.
+            EventHandler<ConfigSavedEventArgs> handler = Saved;
+            if (handler != null)
+                handler(null, new ConfigSavedEventArgs(setting, previousValue, value));
+        }
+    }
+
+    /// <summary>
+    /// Describes one completed Config.Save: the setting and its text before and after.
+    /// </summary>
+    public class ConfigSavedEventArgs : EventArgs
+    {
+        public Config.Setting Setting { get; private set; }
+        /// <summary>
+        /// The text held in memory before the save. After a save whose update threw, this is the
+        /// text of that failed attempt, so it can equal Value on a retry.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+        public string Value { get; private set; }
+
+        public ConfigSavedEventArgs(Config.Setting setting, string previousValue, string value)
+        {
+            Setting = setting;
+            PreviousValue = previousValue;
+            Value = value;
         }
     }
 
